The Slash arena is a 60 by 60 ground box with nothing around its edge. The player's CharacterController can walk or dodge straight off the side and fall. The enemies could be knocked off the same way. The ground's own comment notes that the floor spans -30 to 30 and contains the spawns, but nothing keeps anyone inside that square.

The arena should be closed by low walls along all four edges, with solid corners. The walls must stay lined up with the floor if its size ever changes. This keeps the demo playable without anyone falling out of the world.

Today `Build` makes the floor as one GameObject named "Ground" at y = -0.5. It gets a `BoxCollider` of size (60, 1, 60) and a `Model` in a muted green. So the walkable top face is a 60 by 60 square at y = 0, spanning -30 to 30 on both x and z. Nothing else in the scene has a collider at that border. A `CharacterController` moving past x = 30 or z = 30 simply steps off into empty space. The same holds for the dodge, whose `dodgeAmount` is 4. A dodge begun near the edge can carry the player well past it. Enemies are probably pushed around by hits too, so they share the risk.

The missing piece is a boundary. The cleanest one in this file's own terms is four more box-collider objects built the same way the ground is: `Go`, then `Add<BoxCollider>` with a "size", then `Model` with a colour. I want them to look and behave like the floor. Following that exact pattern means the walls render however the ground renders. I think `Model` probably sizes its visual from the collider, since the ground gets no scale of its own. Copying the ground's recipe rather than scaling transforms keeps both consistent whatever `Model` does. I also consider just widening the ground or adding an invisible kill plane with a respawn. Neither stops the fall, and the respawn would need runtime code this scene builder does not own.

The walls have to agree with the ground's size, and that number is currently written twice inline as 60. So I pull the half-width out as `arenaHalf = 30f`, declared at the top of `Build`. Wall height and thickness sit beside it as constants. The ground's collider becomes `arenaHalf * 2` on x and z. Changing the arena then means touching one value, not hunting for four hand-computed wall positions. All of these are compile-time constants, so nothing about the scene's runtime behaviour gains a new dependency.

The walls hang under a parent "Walls" object, created with `Go("Walls")` in the same way `Go("CameraRig")` groups the virtual cameras. That keeps the hierarchy readable. A small local function, `Wall(name, position, size)`, makes each one. This mirrors how `VCam` and `Marker` are already local helpers inside `Build`, so no new member appears on the class.

The geometry is what needs care. Each wall's inner face should sit exactly on the floor's border, and its base should sit on y = 0. So the centre is at `arenaHalf + wallThickness / 2` along the axis and at `wallHeight / 2` vertically. With the default values a wall is 1 thick and 2 high. The north wall is centred at (0, 1, 30.5) and fills z from 30 to 31. The east wall is centred at (30.5, 1, 0) and fills x from 30 to 31. If all four walls were only 60 long, the square where the x and z bands cross, for example x 30 to 31 and z 30 to 31, would stay open. A player pressed into the corner could slip diagonally through it. So the north and south walls run the full span plus both thicknesses, `arenaHalf * 2 + wallThickness * 2`, which is 62 and covers x from -31 to 31. The east and west walls fit between them at 60 long. The corners are closed and nothing overlaps twice.

I check that the walls do not spoil the existing layout. The enemy spawns are at z 12, 13 and 15, with x between -8 and 8. The player starts at the origin. All of these are far inside the inner faces at ±30. The main camera stands at z = -14, 20 units up. The south wall's centre is at z = -30.5 and only 2 high, so it lies behind and well below the camera and cannot block the view. The camera comment's arithmetic about meeting the ground near the origin is untouched. The far wall at z = 30 lies above the top of the starting frame, whose upper edge, 30 degrees down with the 50-degree field of view, meets the ground near z = 21.

Here is a concrete before and after. Under the present lines the ground collider is new Vector3(60, 1, 60), and a point such as (30.2, 0, 5) lies outside every collider in the scene. Under the new lines the ground collider is still (60, 1, 60), because `arenaHalf * 2` is 60. The same point now sits inside the east wall's box, which covers x 30 to 31, y 0 to 2 and z -30 to 30. A controller cannot move into it. If someone later sets `arenaHalf` to 40, the floor becomes 80 by 80. The north wall moves to z 40.5 and stretches to 82 long, and everything stays flush.

Two comments need mending. The ground comment spells out "the 60 by 60 size", which becomes derived, so it should say where that size now comes from. The summary on `Build` describes the construction order, and should say that the floor and its walls are laid out first from one half-width. The enemy spawn comment and the menu comment stay true as they are. No setting is added, so the menu groups and the `fieldName` strings are untouched. The only caller registers `Build` as scene 0 and keeps getting the same method.

To pin this down, a scene test should load scene 0 and find a "Walls" object with four children. It should check that each child's collider inner face sits at exactly ±30 and its base at y = 0. It should also check that a CharacterController driven outward from the origin along x, along z and along the diagonal stops before leaving the ±30 square. The ground collider size should still read (60, 1, 60), and the three enemies should still be at their present positions.

@@ -16,19 +16,41 @@
         /// Builds the arena in dependency order: the value Systems(data) returns is kept as the
         /// parent for the lock-on layer and the menu, the camera rig and target group exist before
         /// the PlayerController that receives them, and that controller exists before the
-        /// InterfaceController that points at it.
+        /// InterfaceController that points at it. The ground and the walls that ring it come first
+        /// and are both sized from one half-width, so changing the arena keeps them flush.
         /// </summary>
         public static void Build()
         {
             var data = Settings<SlashSettings>("SlashDemo/SlashSettings.asset.json");
             var canvas = Systems(data);
+            // Half the side of the square arena; the ground and the walls around it are both sized
+            // from it, so the walls always stand on the ground's border.
+            const float arenaHalf = 30f;
+            const float wallHeight = 2f;
+            const float wallThickness = 1f;
 
             // The -0.5 offset is half the box height of 1, so the top face lies at y = 0, the
-            // height given to the player and enemies; the 60 by 60 size spans -30 to 30, which
-            // contains the enemy spawns at z 12 to 15.
+            // height given to the player and enemies; the side of twice arenaHalf, 60 by 60, spans
+            // -30 to 30, which contains the enemy spawns at z 12 to 15.
             var ground = Go("Ground", null, new Vector3(0, -0.5f, 0));
-            Add<BoxCollider>(ground, "size", new Vector3(60, 1, 60));
+            Add<BoxCollider>(ground, "size", new Vector3(arenaHalf * 2, 1, arenaHalf * 2));
             Model(ground, new Color(0.35f, 0.45f, 0.3f));
+            // Four walls ring the ground so neither walking nor a dodge can carry anything off the
+            // edge. Each has its inner face on the ground's border and its base at y = 0; the north
+            // and south walls run the full width plus both thicknesses so the corners are closed.
+            var walls = Go("Walls");
+            void Wall(string n, Vector3 position, Vector3 size)
+            {
+                var w = Go(n, walls.transform, position);
+                Add<BoxCollider>(w, "size", size);
+                Model(w, new Color(0.45f, 0.4f, 0.35f));
+            }
+            const float wallOffset = arenaHalf + wallThickness / 2;
+            const float wallSpan = arenaHalf * 2 + wallThickness * 2;
+            Wall("Wall North", new Vector3(0, wallHeight / 2, wallOffset), new Vector3(wallSpan, wallHeight, wallThickness));
+            Wall("Wall South", new Vector3(0, wallHeight / 2, -wallOffset), new Vector3(wallSpan, wallHeight, wallThickness));
+            Wall("Wall East", new Vector3(wallOffset, wallHeight / 2, 0), new Vector3(wallThickness, wallHeight, arenaHalf * 2));
+            Wall("Wall West", new Vector3(-wallOffset, wallHeight / 2, 0), new Vector3(wallThickness, wallHeight, arenaHalf * 2));
             // Pitched 55 degrees down from a height of 20, the view's centre meets the ground
             // about 20 / tan 55° ≈ 20 / 1.43 ≈ 14 units ahead, which from z = -14 is the origin
             // where the player starts.
